AddPrisonDoor can place fewer prison doors than the floor asks for. When too few rooms meet the enemy threshold and it is lowered, rooms that already have a door are counted again. Each requested door should go to a different allowed room, even if that means using rooms with fewer or no enemies. If allowed rooms run out, the search should simply stop, so door counts match the floor settings.

AddPrisonDoor collects the rooms that hold at least numberEnemy enemies and pass the exclusions. When there are not enough of them, it gives each one a door and calls itself for the remaining doors with the threshold one lower. The cause is that nothing carries over between those calls except two numbers. A room with three or more enemies also has two or more, so every room that has just received a door qualifies again on the next pass. It can then use up one of the remaining doors without any new room being locked.

Take 3 doors at threshold 3, with room 5 holding 5 enemies, rooms 6 and 9 holding 2 each and every other allowed room holding 1 or none. The first pass gives room 5 a door and asks for 2 more at threshold 2. The candidates are now rooms 5, 6 and 9, so two of the three possible pairs include room 5, and the floor ends up with two locked rooms. With the rooms already used left out, the second pass sees only 6 and 9, and all three rooms are locked every time. If only room 5 with 4 enemies and room 6 with 2 had any enemies, the present code always settles on those two. The new search goes on to threshold 0 and takes one empty room as the third.

I want to remember the chosen rooms in a list handed down through the recursion. Asking the room whether it is already locked would depend on what its own AddPrisonDoor records, which I would have to check first. Matching an exact enemy count on the later passes would also avoid repeats, but the first pass needs "at least", so the method would have to know which pass it is on. The list keeps the rule in one place. The two-argument method stays as the entry point with the same signature, so whatever calls it still compiles, and a private overload carries the list.

Leaving out used rooms makes the end of the search matter. Today the recursion has no lower limit, and it probably finishes only because repeated rooms eat up the count; with no eligible room at all it would never return. Once repeats are gone, running out of rooms becomes a normal case. At threshold 0 every allowed room has qualified, so a lower value cannot find anything new, and I stop there with fewer doors than requested. Empty rooms could already be reached at threshold 0, but they will now be used more often when enemies are concentrated in few rooms. It still has to be checked that a locked empty room opens properly.

A test should build rooms with fixed enemy counts like those above and check that three distinct rooms are locked over many random runs. It should also ask for more doors than there are allowed rooms, and check that the call returns with each allowed room locked once. When enough rooms meet the starting threshold, the list is empty and filters nothing, so the first pass sees the same candidates as today.

@@ -806,16 +806,26 @@
     /// <summary>
     /// Candidates need at least numberEnemy enemies and must not be rooms 0, 11, 14 or 15, the
     /// monster house, a room with a treasure key, or, in the tutorial, index 0 or 4. If too few
-    /// qualify, they all get a door and the rest is sought at a threshold one lower. For example, 3
-    /// doors with only one room at 3+ enemies gives that room a door, then recurses for 2 doors at
-    /// 2 enemies.
+    /// qualify, they all get a door and the rest is sought among the other rooms at a threshold one
+    /// lower. For example, 3 doors with only one room at 3+ enemies gives that room a door, then
+    /// looks for 2 more rooms at 2 enemies. Fewer doors are placed when the allowed rooms run out.
     /// </summary>
     public void AddPrisonDoor(int numberDoor, int numberEnemy)
+    {
+        AddPrisonDoor(numberDoor, numberEnemy, new List<RoomData>());
+    }
+
+    /// <summary>
+    /// One pass of the search above. lockedRooms holds the rooms that got a door at a higher
+    /// threshold; they also meet every lower one, so they are left out of the candidates.
+    /// </summary>
+    private void AddPrisonDoor(int numberDoor, int numberEnemy, List<RoomData> lockedRooms)
     {
         var list = new List<RoomData>();
         for(var i = 0; i < Rooms.Count; i++)
         {
             if(Rooms[i].GetNumberEnemy()>= numberEnemy &&
+                lockedRooms.Contains(Rooms[i]) == false &&
                 Rooms[i].RoomID != 0 && 
                 Rooms[i].RoomID !=15 && 
                 i != MonsterHouseRoomIndex &&
@@ -838,8 +848,13 @@
             for(var i = 0; i < list.Count; i++)
             {
                 list[i].AddPrisonDoor();
-            }
-            AddPrisonDoor(numberDoor - list.Count, numberEnemy - 1);
+                lockedRooms.Add(list[i]);
+            }
+            // At threshold 0 every allowed room has qualified, so a lower one finds nothing new.
+            if (numberEnemy > 0)
+            {
+                AddPrisonDoor(numberDoor - list.Count, numberEnemy - 1, lockedRooms);
+            }
         }
         else
         {
